The counter's web method refuses to record a payment for a registration that has no row left with pay_status 'P' and answers "Payment already received". The manual pay button on the same page has no such check. Pressing it for a registration that is already settled runs proc_offline_payment again with mode "M" and opens the receipt popup as if a new payment had been taken. Staff also get no sign, when the page opens, that the payment is already in. The manual path and the first page view should give the same "Payment already received" answer as the web method.

The static payment web method opens with a paid check. It counts the rows in payment_details for the registration that have pay_status='P'. The count starts at 1 and stays there if no row is read. A count of 0 ends the call with "Payment already received". Only when the count is above zero does the method go on to work out the action code and run proc_offline_payment. A counter call for an already settled registration therefore records nothing.

btn_pay_Click does none of this. It builds a new SqlCommand for proc_offline_payment with the session's registration, the cal_cost amount, mode "M", status "S" and today's short date, and runs it. On success it opens offline_payment_receipt.aspx. Nothing stops it for a registration whose pending rows are all gone. A second press, or a press after the counter already took the payment, records another manual payment and shows a receipt. bind_data fills the name, party and cost labels but never says whether the payment is still open, so staff cannot tell before they press the button.

I want one check that both paths use, so the web method and the button cannot drift apart. Copying the query into btn_pay_Click would work, but then the count query, its default of 1 and the meaning of zero would live in two places. I will move the check into a private static helper, payment_received, that takes the registration number, runs the same count query on its own code_src.utility, closes the connection and returns true when the count is 0. The helper has to be static because the web method is static and cannot reach the page's Ou1 field. The page methods can still call a static helper, so it serves all three callers.

In the web method, the local Ou1 must stay because ExecuteSP uses it later. The check becomes a call to payment_received(regnumber) that returns "Payment already received" when it answers true. The default of 1 moves into the helper unchanged, so a registration whose count cannot be read still goes on to record the payment, as it does now. An exception from the query inside the helper still reaches the method's catch and still gives "Error Occured while payment". The counter's answer for a settled registration stays "Payment already received", and a call with a response like "RC=00&RRN=401100000004&IN=00005000" and mode "1" for such a registration gets the same text as before.

In btn_pay_Click the check goes inside the try, just before the command is built. If Session["sn_reg_no"] is missing or the query fails, the existing catch still sets "Error Occured while payment". When payment_received is true, the handler sets lbl_msg.Text to "Payment already received" and returns. No procedure runs and no popup script is registered. lbl_msg is cleared before the try, so the message is the only thing left on the label.

In bind_data the check goes after the cost label is set, inside the same try. When it answers true, lbl_msg shows "Payment already received" on the first view. If the query fails, the catch overwrites the label with "Error Occured while Binding Data", as happens today for any failure in that block. I leave the labels and the cost alone. The page still shows what was paid for, and it now also says the payment is settled. I do not hide or disable the pay button. The handler's own check already blocks a second payment, and reaching a button control from here would mean depending on markup this class does not otherwise touch.

Take a registration with one row where pay_status is 'P'. The count is 1, payment_received is false, and everything behaves as now. bind_data shows no message, the button runs proc_offline_payment with mode "M" and opens the receipt, and the web method records the counter payment.

Now take a registration whose rows have no 'P' left. The count is 0. Today the web method answers "Payment already received", but the button runs the procedure a second time and opens a receipt. With the helper, the first view shows "Payment already received" under the details. Pressing the button leaves that same text in lbl_msg and records nothing. The web method still answers "Payment already received".

The comment block in the web method that described the count and its default moves with the query into the helper's summary. The call site keeps a short note on what a true answer means. The file header says btn_pay_Click runs the procedure for the session's number, which stops being true without qualification, so I will reword it to mention the check and the load-time message. The btn_pay_Click summary gets the same note. The half-second sleep and the rest of the handler stay as they are.

Tests should pin down that btn_pay_Click for a registration with no pending row sets "Payment already received", calls no procedure and registers no popup script. They should check that the first load of such a registration shows that message with the other labels still filled. They should also check that the counter call keeps answering "Payment already received" for the same registration and still records a payment when a pending row exists.

@@ -3,9 +3,10 @@
  * offline payments. Page_Load binds the number, name, party text and cost on the first request.
  * The static web method payment is called from the browser with a response string. It checks the
  * caller's roles and the registration's paid count, works out an action code and a payment-mode
- * letter, and runs proc_offline_payment. btn_pay_Click runs the same procedure for the session's
- * number with mode "M", and on success opens offline_payment_receipt.aspx in a popup that reads
- * the same session value.
+ * letter, and runs proc_offline_payment. btn_pay_Click makes the same paid check for the session's
+ * number and stops with "Payment already received" when it finds the payment settled; otherwise it
+ * runs the same procedure with mode "M", and on success opens offline_payment_receipt.aspx in a
+ * popup that reads the same session value. Page_Load shows that message too for a settled payment.
  */
 using System;
 using System.Web.Services;
@@ -91,6 +92,11 @@
                 Ou1.CloseCon();
                 // The integer from cal_cost is encoded like the other labels before display.
                 lbl_cost.Text = Microsoft.Security.Application.Encoder.HtmlEncode(Ot1.cal_cost(Session["sn_reg_no"].ToString().Trim()).ToString());
+                // Tells the staff up front when this registration has nothing left to pay.
+                if (payment_received(Session["sn_reg_no"].ToString().Trim()))
+                {
+                    lbl_msg.Text = "Payment already received";
+                }
                 
             }
             catch (Exception ex)
@@ -103,6 +109,25 @@
         protected void btn_cancel_Click(object sender, EventArgs e)
         {           
 
+        }
+        /// <summary>
+        /// Counts this registration's rows that have pay_status 'P'. If no row is read, the count
+        /// keeps its default of 1. Returns true only for a count of zero, which means the payment
+        /// is already received. Static so that the payment web method can use it as well.
+        /// </summary>
+        private static bool payment_received(string regno)
+        {
+            code_src.utility Ou1 = new code_src.utility();
+            SqlCommand cmd_check = new SqlCommand("select count(*)cnt from payment_details where regno=@regno and pay_status='P'");
+            cmd_check.Parameters.AddWithValue("@regno", regno);
+            SqlDataReader dr_check = Ou1.GetReaderP(cmd_check);
+            int already_paid = 1;
+            if (dr_check.Read())
+            {
+                already_paid = (int)dr_check["cnt"];
+            }
+            Ou1.CloseCon();
+            return already_paid == 0;
         }
         /// <summary>
         /// As a static page method, it cannot use the page's Ou1 and Ot1 fields, so it creates its
@@ -119,22 +144,11 @@
                 {
                     return "Error Occured while payment";
                 }
+                code_src.utility Ou1 = new code_src.utility();
                 //check regno is already paid
-                code_src.utility Ou1 = new code_src.utility();
-                // Counts this registration's rows that have pay_status 'P'. If no row is read, the
-                // count keeps its default of 1.
-                SqlCommand cmd_check = new SqlCommand("select count(*)cnt from payment_details where regno=@regno and pay_status='P'");
-                cmd_check.Parameters.AddWithValue("@regno", regnumber);
-                SqlDataReader dr_check = Ou1.GetReaderP(cmd_check);
-                int already_paid = 1;
-                if (dr_check.Read())
-                {
-                    already_paid = (int)dr_check["cnt"];
-                }
-                Ou1.CloseCon();
-                // A count of zero ends the call with "Payment already received". Any other count
-                // goes on to record the payment.
-                if (already_paid == 0)
+                // A settled registration ends the call with "Payment already received". Otherwise
+                // the call goes on to record the payment.
+                if (payment_received(regnumber))
                 {
                     return "Payment already received";
                 }
@@ -206,7 +220,8 @@
         }
         /// <summary>
         /// Records the session's registration with mode "M", status "S", the amount from cal_cost,
-        /// and today's date as a short date string in the server's current culture.
+        /// and today's date as a short date string in the server's current culture. A registration
+        /// whose payment is already received is not recorded again; the message says so instead.
         /// </summary>
         protected void btn_pay_Click(object sender, EventArgs e)
         {
@@ -216,6 +231,12 @@
             try
             {
                 
+                if (payment_received(Session["sn_reg_no"].ToString().Trim()))
+                {
+                    lbl_msg.Text = "Payment already received";
+                    return;
+                }
+
                 SqlCommand cmd = new SqlCommand();
                 cmd.CommandText = "proc_offline_payment";
 
